An Avro file whose record contains another record cannot be imported. A field such as `address`, holding `city` and `zip`, stops the whole import with the "Unsupported field type" error, even when every value inside it is plain text or a number. Such files are common, and users have to flatten them elsewhere first.

Import them directly: each inner field should become its own variable, named with its dotted path, such as `address.city`, at any depth. An optional record that is null should leave its variables without values. Records that contain themselves should still be refused, and flat files must import as they do now.

The importer assumes that a record is flat. `CreateSpreadsheet` takes `schema.Fields`, sizes the sheet to that count less the case-name field, and gives each remaining field one variable called `field.Name`. `Import` then reads those names back from the sheet into `sNames` and uses each one as the key into the row. One field, one variable, one key: nothing in that chain can express a value that sits a level further down.

When a field is a record and carries no stored type, the loop asks `VarTypeFromSchema` for one. A record has no single variable type, so that call presumably returns null, and the null leads straight to the "Unsupported field type" exception. The refusal is correct for a single cell. What is missing is the step before it, where the record would be taken apart into fields that do have types.

Take a record with `id` as an int and `address` as a record of two strings, `city` and `zip`. Today the sheet is sized to two variables, `id` is set up as variable 1, and then `address` throws with a message beginning "Unsupported field type for field address". No row is ever read, although all three underlying values are of kinds the importer handles.

Under the new lines the same schema yields three columns, `id`, `address.city` and `address.zip`, and the sheet is sized to three variables. A row with 7, "Oslo" and "0150" fills `data` with those three values in that order. A second row with id 8 and a null address, where the schema allows null, fills it with 8, null and null.

The central piece is a small `ImportColumn` that holds the chain of fields from the top-level record down to the value. It gives the last field, whose schema and stored properties describe the variable, the dotted name, and the value for a given row. `GetColumns` builds the list once, and both `CreateSpreadsheet` and `Import` work from that same list, so the order of the variables and the order of the data cannot drift apart.

I could keep `sNames` and split each name on the dot to find the way down. I don't want that, because it makes a display label carry structure. A top-level field whose own name has a dot in it would be misread, and any adjustment the sheet makes to a long name would break the lookup. Dotted paths grow long quickly, so that second risk matters more than before. Walking the fields themselves avoids both, and the sheet's variable name becomes only a label.

The dot is a sensible separator because Avro's naming rules allow only letters, digits and underscores in a field name. `address.city` therefore should not clash with a real field. If a loosely written file does contain such a name, each column still fetches its own value, since the lookup goes through the path. Whether the sheet accepts two variables with the same name would still have to be checked.

Optional records are normally written as a union of null and the record, so handling only bare records would miss much of the need. `GetNestedRecordSchema` ignores null branches and accepts the union when exactly one branch is left and it is a record. A union of null, a record and a string stays a single column and goes through the same type inference as now, because spreading it would leave no place for the string. In `GetValue`, a null met on the way down ends the walk and gives null.

Recursion needs care. Avro allows a record to refer to itself, for instance a node with `value` and an optional `next` of the same type, and spreading that blindly would never end. `GetColumns` carries the full names of the records it is currently inside and does not enter one of them again. Such a field stays a single column, reaches the type check, and ends in the existing exception. The list covers only enclosing records, so the same address type used for both `home` and `work` is spread twice, as it should be.

The case-name field stays in the column list and is skipped in both loops, as the present loop already does. The test changes from `Equals` to reference identity. `Equals` on a field probably compares contents, so an inner field that happens to match the marked one could be dropped by mistake. The marked field comes from the same `schema.Fields` objects that `GetColumns` walks, so identity is exact. Only a top-level field can supply the case name, and a marker deeper down has no special effect.

The size of the sheet is now a count of the columns that are not the case-name field, in place of a field count with one subtracted. For a flat record with a marked `key` and an `id`, both forms give one variable. Counting with the same test the loop uses also keeps the two consistent if somebody marks a record as the case name; that remains an error at the cast to string when the first row is written.

Stored properties are read from the innermost field, so a long name, format or type on `city` applies to `address.city`. Properties on the enclosing `address` field are not consulted once it is spread, because one type or format cannot describe several variables. The exception now names the column's full path, which is identical to the field name at the top level and tells the user where to look when, say, a map sits two levels down. A nested record with no fields simply contributes no variables.

Nothing changes for callers in how they ask for an import: the application passes either a stream or a path to `Import` and takes back the spreadsheet, and both signatures stay. The row loop still makes one `SetData` call per case. The opening comment does need rewording, since it says that variable names must equal field names because they are the lookup keys, and that stops being true.

Tests should pin down the three-variable example with its names, order and values, a null optional record, and two levels of nesting. They should also cover one record type used by two fields, a case-name field placed before a nested record, and a self-referring record that still throws. A flat file with a case name should give the same names, types and values as before, because that is the path every existing import takes.

@@ -1,10 +1,11 @@
 /*
  * Reads an Avro object container file into a new spreadsheet. The file's writer schema is reduced
- * to a single record schema. CreateSpreadsheet makes one variable per field other than a marked
- * case-name field, typing each from stored Statistica properties or, lacking them, from the Avro
- * schema. Import then walks the records, writes each one as a case by looking up values by
- * variable name, and trims the sheet to the number of records read. Variable names must therefore
- * equal field names, because they are the lookup keys for record values.
+ * to a single record schema. GetColumns lists its fields, replacing each nested record by the
+ * fields inside it. CreateSpreadsheet makes one variable per column other than a marked case-name
+ * field, typing each from stored Statistica properties or, lacking them, from the Avro schema.
+ * Import then walks the records, writes each one as a case by fetching values through the same
+ * columns, and trims the sheet to the number of records read. Variable names are labels only: the
+ * field name, or the dotted path for a field of a nested record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,13 @@
             using (IFileReader<GenericRecord> fileReader = DataFileReader<GenericRecord>.OpenReader(stream))
             {
                 RecordSchema schema = GetRecordSchema(fileReader.GetSchema());
-                Spreadsheet spreadsheet = CreateSpreadsheet(app, schema);
+                List<ImportColumn> columns = GetColumns(schema, new Field[0], new string[0]);
+                Spreadsheet spreadsheet = CreateSpreadsheet(app, schema, columns);
                 Field casenameField = GetCasenameField(schema);
 
                 // The array is reused for every record; each slot is overwritten for the current
                 // row before SetData is called.
                 dynamic[] data = new dynamic[spreadsheet.NumberOfVariables];
-
-                // Variable names, read back once from the sheet, serve as field names for looking
-                // up each record's values in column order.
-                string[] sNames = new string[spreadsheet.NumberOfVariables];
-                for (int i = 0; i < sNames.Length; i++)
-                {
-                    sNames[i] = spreadsheet[i + 1];
-                }
 
                 int caseCount = 0;
 
@@ -62,11 +56,14 @@
                         spreadsheet.AddCases(spreadsheet.NumberOfCases, spreadsheet.NumberOfCases);
                     if (casenameField != null)
                         spreadsheet.set_CaseName(caseCount, (string)row[casenameField.Name]);
-                    for (int j = 0; j < sNames.Length; j++)
+                    int variable = 0;
+                    foreach (ImportColumn column in columns)
                     {
                         // Values pass through AvroTypeToStatisticaType, which turns time spans and
-                        // enum symbols into values written to the sheet.
-                        data[j] = AvroTypeToStatisticaType(row[sNames[j]]);
+                        // enum symbols into values written to the sheet. The case-name field has
+                        // no variable, so it is skipped here as it is in CreateSpreadsheet.
+                        if (!ReferenceEquals(column.Field, casenameField))
+                            data[variable++] = AvroTypeToStatisticaType(column.GetValue(row));
                     }
                     spreadsheet.SetData(caseCount, 1, data);
                 }
@@ -109,6 +106,67 @@
             throw new Exception("Unsupported schema type found while trying to read an avro file");
         }
         /// <summary>
+        /// One value taken from each record, located by the chain of fields that leads to it from
+        /// the top-level record.
+        /// </summary>
+        private class ImportColumn
+        {
+            private readonly Field[] path;
+
+            public ImportColumn(IEnumerable<Field> path)
+            {
+                this.path = path.ToArray();
+            }
+            public Field Field { get { return path[path.Length - 1]; } }
+            public string Name { get { return String.Join(".", path.Select(f => f.Name)); } }
+
+            // A nested record that is null gives null for every field below it.
+            public DataObject GetValue(GenericRecord row)
+            {
+                DataObject value = row;
+                foreach (Field field in path)
+                {
+                    if (value == null)
+                        return null;
+                    value = ((GenericRecord)value)[field.Name];
+                }
+                return value;
+            }
+        }
+        /// <summary>
+        /// Lists the columns of a record in field order, with nested records replaced by their own
+        /// columns. A record inside itself would never end, so such a field stays a single column
+        /// and is rejected later for having no variable type.
+        /// </summary>
+        private static List<ImportColumn> GetColumns(RecordSchema schema, IEnumerable<Field> parents, IEnumerable<string> enclosingRecords)
+        {
+            List<ImportColumn> columns = new List<ImportColumn>();
+            List<string> openRecords = new List<string>(enclosingRecords) { schema.Fullname };
+            foreach (Field field in schema.Fields)
+            {
+                List<Field> path = new List<Field>(parents) { field };
+                RecordSchema nested = GetNestedRecordSchema(field.Schema);
+                if (nested != null && !openRecords.Contains(nested.Fullname))
+                    columns.AddRange(GetColumns(nested, path, openRecords));
+                else
+                    columns.Add(new ImportColumn(path));
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Returns the record schema of a field that is a record or an optional record, meaning a
+        /// union whose only branch besides null is a record. Anything else gives null.
+        /// </summary>
+        private static RecordSchema GetNestedRecordSchema(Schema schema)
+        {
+            if (schema is UnionSchema)
+            {
+                var branches = (schema as UnionSchema).Schemas.Where(s => s.Tag != Schema.Type.Null).ToList();
+                return branches.Count == 1 ? branches[0] as RecordSchema : null;
+            }
+            return schema as RecordSchema;
+        }
+        /// <summary>
         /// A TimeSpan becomes a DateTime on the fixed base day with the same hours, minutes,
         /// seconds and milliseconds. Whole days are dropped, so a span of 1 day 02:03:04.005 keeps
         /// only 02:03:04.005. An enum becomes its symbol text, and anything else passes through
@@ -174,10 +232,10 @@
         }
         /// <summary>
         /// Creates a spreadsheet named after the record and copies header and info box text when
-        /// present. It then sizes the sheet to one case and one variable per field, minus the
+        /// present. It then sizes the sheet to one case and one variable per column, minus the
         /// case-name field.
         /// </summary>
-        private static Spreadsheet CreateSpreadsheet(_Application app, RecordSchema schema)
+        private static Spreadsheet CreateSpreadsheet(_Application app, RecordSchema schema, List<ImportColumn> columns)
         {
             Spreadsheet ss = (Spreadsheet)app.Spreadsheets.New(schema.Name);
             string infobox = GetProperty(schema, "statistica.infobox");
@@ -186,28 +244,26 @@
             string header = GetProperty(schema, "statistica.header");
             if (!string.IsNullOrEmpty(header))
                 ss.Header.Value = header;
-            List<Field> fields = schema.Fields;
-            int columns = fields.Count;
             Field casenameField = GetCasenameField(schema);
             if (casenameField != null)
             {
-                --columns;
                 // A case-name field needs a numeric statistica.varlen property; Int32.Parse throws
                 // if it is missing or not a number.
                 ss.CaseNameLength = Int32.Parse(GetProperty(casenameField, "statistica.varlen"));
             }
-            ss.SetSize(1, columns);
+            ss.SetSize(1, columns.Count(c => !ReferenceEquals(c.Field, casenameField)));
             int counter = 0; // separate counter allows us to skip fields we ignore
-            foreach (Field field in fields)
-            {
+            foreach (ImportColumn column in columns)
+            {
+                Field field = column.Field;
                 // The case-name field is skipped, so after it the variable counter trails the
-                // field position by one.
-                if (!field.Equals(casenameField))
+                // column position by one. Identity is compared, so that a field of a nested record
+                // with the same definition is kept.
+                if (!ReferenceEquals(field, casenameField))
                 {
                     counter++;
-                    // The variable name is set to the field name, which Import later uses to fetch
-                    // each record's value.
-                    ss[counter] = field.Name;
+                    // The variable name is only a label; Import fetches values through the column.
+                    ss[counter] = column.Name;
                     VariableType? varType = null;
                     int length = -1;
                     string format = null;
@@ -236,7 +292,7 @@
                     {
                         varType = VarTypeFromSchema(field.Schema, out string vartypeFormat);
                         if (!varType.HasValue)
-                            throw new Exception(String.Format("Unsupported field type for field {0}; Schema: {1}", field.Name, field.Schema.ToString()));
+                            throw new Exception(String.Format("Unsupported field type for field {0}; Schema: {1}", column.Name, field.Schema.ToString()));
                         if (String.IsNullOrEmpty(format) && !String.IsNullOrEmpty(vartypeFormat))
                         {
                             format = vartypeFormat;
